ShiftLeft and ShiftRight discard the bits that fall off the register, so callers cannot collect its output sequence from a multi-step shift. Let both optionally fill a caller-supplied array with those bits, in order, rejecting one that is too short. Existing count-only calls must behave as before.

The public ShiftLeft and ShiftRight each take a count, loop over single steps and rebuild the byte view with copyBitsToBytes once the loop ends. Inside the loop the parameterless step is called as a bare statement, so the bit pushed off the end is lost. That sequence of departing bits is what a shift register is usually run for. Today a caller has to shift one position at a time and pick the right bit out of the byte view before every step, which also rebuilds that view on each call.

I add an overload in each direction that takes a byte array beside the count, and the count-only methods forward to it with null. Returning a fresh array from the existing methods would also work, but it changes a void signature that compiled callers may depend on and allocates for people who only want the state. An overload leaves those calls alone, and a single loop per direction serves both uses. Each entry holds one bit as 0 or 1, which matches how the register keeps its own bits.

Take a one-byte block loaded with 0xA1, bits 10100001. Calling ShiftLeft(3) now moves the register and tells the caller nothing about what left it. With a three-entry array the new overload stores 1, 0, 1, and ShiftRight from the same start stores 1, 0, 0. The taps don't influence these values, because feedback enters at the opposite end and cannot reach the exit within three steps.

The array length has to be checked before the loop. Otherwise a short array fails halfway, with the bits already moved and the byte view not yet rebuilt. A two-entry array with a count of three therefore throws ArgumentException and the register stays untouched. A longer array is accepted and its tail is left alone, and a zero or negative count still performs no steps. Tests should pin both output orders, the unchanged state after a rejected array, and equal Value contents from the two overloads.

@@ -54,27 +54,45 @@
             Array.Copy(initial, curr, initial.Length);
         }
 
-        public void ShiftLeft(int count)
+        public void ShiftLeft(int count) { ShiftLeft(count, null); }
+
+        /// <summary>Shifts left and stores each bit that leaves, first one first, as a 0 or 1
+        /// entry in shiftedOut. The array may be longer than count, or null to drop the bits.</summary>
+        public void ShiftLeft(int count, byte[] shiftedOut)
         {
+            if (shiftedOut != null && shiftedOut.Length < count)
+                throw new ArgumentException("Output array must have at least one entry per shift.");
+
             byte val; 
             for (int i = 0; i < count; i++)
             {
                 // Feedback is taken from the bits before the shift, then enters at the last index.
                 val = GetFeedback();
-                ShiftLeft();
+                byte dropped = ShiftLeft();
+                if (shiftedOut != null)
+                    shiftedOut[i] = dropped;
                 bits[bits.Length - 1] = val;
             }
             copyBitsToBytes(bits, curr);
         }
 
-        public void ShiftRight(int count)
+        public void ShiftRight(int count) { ShiftRight(count, null); }
+
+        /// <summary>Shifts right and stores each bit that leaves, first one first, as a 0 or 1
+        /// entry in shiftedOut. The array may be longer than count, or null to drop the bits.</summary>
+        public void ShiftRight(int count, byte[] shiftedOut)
         {
+            if (shiftedOut != null && shiftedOut.Length < count)
+                throw new ArgumentException("Output array must have at least one entry per shift.");
+
             byte val;
             for (int i = 0; i < count; i++)
             {
                 // Uses the same tap positions as ShiftLeft but enters at index 0.
                 val = GetFeedback();
-                ShiftRight();
+                byte dropped = ShiftRight();
+                if (shiftedOut != null)
+                    shiftedOut[i] = dropped;
                 bits[0] = val;
             }
             copyBitsToBytes(bits, curr);
